Stepping to the previous or next hero can load an empty hero. If there is no hero on that side, for example because the shown hero is no longer in the purchased list or a button is still enabled from an earlier opening, the window should stay on the current hero and correct the buttons.

SetPrev and SetNext pass whatever GetPrevHero or GetNextHero returns straight to SetCharacterInventory, and then to CharacterInventoryList's SetSelectHero. Both lookups return null when the shown hero is first or last, and also when the hero in characterInfoItem is not in the purchased list at all. The only thing that prevents a null step is the enabled state of the prev and next buttons, which the swipe handler also checks. That state can be stale, though. Show resets prev to disabled but leaves next as it was at the end of the previous opening, and the buttons are only recalculated when a hero is loaded. A swipe or click in that window of time, or after the purchased list changes, can therefore load null as the hero. selectedHero would then be cleared, the auto-equip button would stop updating, and the list would get a null selection.

I want the button state to be honest from the start, and I want the step itself to be safe no matter what the buttons show. On Show, next should start disabled just like prev, and the comment above it should say that both start disabled. In SetPrev and SetNext, a null neighbour should stop the step before anything is loaded. Ignoring the null is not enough, because the stale button would stay enabled. So I call UpdateButton first, which disables the side that has no neighbour, and then return.

Example: the purchased list is [A, B, C], and characterInfoItem holds a hero D that is no longer in it while next is still enabled. A right swipe today calls SetCharacterInventory(null), so characterInfoItem gets null, selectedHero becomes null, and the list highlight is cleared. With the new lines, GetNextHero returns null, UpdateButton finds no neighbour on either side and disables both buttons, and D stays on screen. For A in [A, B, C], pressing prev now leaves A shown and keeps prev disabled.

Normal steps do not change. When a neighbour exists, the same calls run in the same order. A test should check that a step toward a missing neighbour keeps selectedHero and the list selection, and that it leaves the button disabled.

@@ -104,8 +104,9 @@
         Util.SetTitleFont( title );
         this.title.text = Locale.Text("캐릭터 정보");
 		this.autoEquipLabel.text = Locale.Text("자동 장착");
-        // Prev starts disabled; UpdateButton sets both buttons once a hero is loaded.
+        // Both buttons start disabled; UpdateButton sets them once a hero is loaded.
         this.prev.isEnabled = false;
+        this.next.isEnabled = false;
 
 		// 미션 중이면 보상메시지 표시
 		Invoke( "ShowAutoEquipArrow", 0.5f );
@@ -199,6 +200,12 @@
     private void SetPrev()
     {
         UserCharacterInfo hero = GetPrevHero();
+        // No hero before the shown one: keep the current hero and correct the stale buttons.
+        if ( hero == null ) {
+            this.UpdateButton();
+            return;
+        }
+
         SetCharacterInventory( hero );
         SingletonMono_Destroyable<CharacterInventoryList>.Instance.SetSelectHero( hero );
 
@@ -214,6 +221,12 @@
     private void SetNext()
     {
         UserCharacterInfo hero = GetNextHero();
+        // No hero after the shown one: keep the current hero and correct the stale buttons.
+        if ( hero == null ) {
+            this.UpdateButton();
+            return;
+        }
+
         SetCharacterInventory( hero );
         SingletonMono_Destroyable<CharacterInventoryList>.Instance.SetSelectHero( hero );
 
